The response file parser does not understand include lines. A line such as "@shared.rsp" is not an option, so it is added to SourceFiles. The updater then tries to read it as C# source. A build that splits its compiler arguments over several response files therefore loses their defines, references and sources, and fails on the bogus source entry.

Wanted: treat "@path" lines as includes, as the compiler does, and resolve relative paths sensibly. A file that includes itself, directly or through a loop, should fail with a clear error rather than recursing forever. Existing response files must parse exactly as they do now.

Today Parse walks the reader line by line and trims each line. It skips blank lines and then splits what is left on one test: does the first character equal '-'? Anything else goes through Unquote and into SourceFiles. A line "@shared.rsp" therefore becomes the source file "@shared.rsp". The rest of the program probably turns every source entry into a SourceFile with File.ReadAllText, so that entry fails to load. Worse, whatever shared.rsp holds (defines, references, sources, -out) never reaches the updater. The compiler does accept nested response files written this way, so this is a real gap in what the parser can read.

The '@' test has to come before the '-' test, because both are decided by the first character. An '@' line drops the '@', goes through Unquote like a source path so that "@\"a b.rsp\"" works, and is then read into the same CompilerResponseFile. That means the loop must fill a result it is handed instead of creating one. I move the loop into a private ParseInto that takes the result, the reader, a base directory and a set of files currently being included. The public Parse methods only create the result and start things off.

Relative includes need a base directory. A TextReader carries no location, so the existing Parse(TextReader) resolves includes against the current directory. I get that by passing a null base: in Include, "baseDirectory ?? """ feeds Path.Combine. With an empty first argument, Path.Combine returns the path unchanged, and GetFullPath then anchors it to the current directory. The program builds its reader with new StreamReader on the response file path, so for it this means "relative to where the tool runs". That matches how it already treats source paths. I also add Parse(TextReader, string baseDirectory) and Parse(string path). The path overload opens the file itself and resolves includes against the file's own folder, which is what someone writing "@shared.rsp" next to the main file would expect. Inside a nested file the base is always that file's folder, taken from Path.GetDirectoryName of its full path. This overload is probably what the program should move to later, but its current call keeps compiling and keeps working.

I considered resolving nested includes against the current directory everywhere, since that needs no base tracking. But then a shared file that includes a sibling works or fails depending on where the tool is started. Following the file that names the include is the predictable choice. Source paths inside nested files stay exactly as written. Rebasing them would change what existing files produce, and the task does not ask for it.

Cycles are the main hazard. a.rsp containing "@a.rsp", or a.rsp and b.rsp naming each other, would recurse until the stack runs out. Include adds the full path to a HashSet before reading and removes it afterwards. If Add returns false, the file is already open further up the chain, and Include throws an InvalidOperationException naming the full path. Because the entry is removed when reading finishes, a diamond is allowed: main includes x.rsp and y.rsp, and both include common.rsp. common.rsp is then read twice, and its contents appear twice, just as the compiler would see them. That is not a cycle. The set compares with OrdinalIgnoreCase. On case-insensitive file systems, "A.rsp" and "a.rsp" are the same file, and ordinal comparison would let that loop read the file once more before catching it. The cost is that two distinct files differing only in case on a case-sensitive system get reported as a cycle. That is a small cost for catching the loop on its first repeat. When the root is read through Parse(path), it goes into the set too, so a file that includes itself is caught at once.

For callers I also record every response file that is actually opened, by full path and in the order reading begins, in a new ResponseFiles list on CompilerResponseFile. It lets a caller know which files fed the result, for example to report them or to watch them. With Parse(TextReader) the root has no path, so only nested files appear there. With Parse(path) the root comes first.

As an example, take /proj/Temp/main.rsp with the lines "-out:A.dll", "@shared.rsp" and "X.cs", and /proj/Temp/shared.rsp with "-d:A;B" and "Y.cs". Today, reading main.rsp gives OutputAssemblyPath "A.dll", no defines, and SourceFiles ["@shared.rsp", "X.cs"]. With Parse("/proj/Temp/main.rsp") it gives OutputAssemblyPath "A.dll", Defines ["A", "B"], SourceFiles ["Y.cs", "X.cs"] in line order, and ResponseFiles ["/proj/Temp/main.rsp", "/proj/Temp/shared.rsp"]. If shared.rsp also contained "@main.rsp", the second visit to /proj/Temp/main.rsp fails the Add and throws instead of looping.

Nothing else moves. Lines without a leading '@' take the same path through the same switch, and the Unquote calls, the reference alias parsing and the define splitting are untouched. The only visible difference for existing inputs is that a line starting with '@' used to be a source file and is now an include. Source file names that really begin with '@' can still be written quoted, since a line starting with a quote is not taken as an include. A missing include surfaces as the FileNotFoundException from StreamReader, which seems right: silently skipping it would drop references without a trace. The doc comment on Parse still says every non-option line is a source path, so it has to mention includes and how relative ones are resolved.

Tests should pin down several things: an include through a TextReader relative to the current directory, and one through Parse(path) relative to the file's folder. They should check that the contents of included files are merged in line order with the including file's own lines, and that a quoted include path works. A direct self-include and a two-file loop should both throw, and a diamond should be read without error. ResponseFiles should hold full paths in the order the files are opened. The existing tests on defines, source names and -out/-unsafe must keep passing unchanged.

@@ -13,22 +13,55 @@
         public List<string> Defines { get; } = new();
         public string OutputAssemblyPath { get; set; }
         public bool Unsafe { get; set; }
+
+        /// <summary>
+        /// Full paths of the response files read, in the order reading began. A root given as a
+        /// TextReader has no path and is not listed.
+        /// </summary>
+        public List<string> ResponseFiles { get; } = new();
     }
 
     public static class CompilerResponseFileParser
     {
         /// <summary>
-        /// Each trimmed, non-empty line is either an option (leading '-') or a source path. Options
-        /// split at the first colon, and unknown ones such as "-target:library" are ignored.
+        /// Each trimmed, non-empty line is either an option (leading '-'), an include of another
+        /// response file (leading '@') or a source path. Options split at the first colon, and
+        /// unknown ones such as "-target:library" are ignored. Relative includes are resolved
+        /// against baseDirectory, or against the current directory when it is null.
         /// </summary>
-        public static CompilerResponseFile Parse(TextReader reader)
+        public static CompilerResponseFile Parse(TextReader reader, string baseDirectory)
         {
             var result = new CompilerResponseFile();
+            ParseInto(result, reader, baseDirectory, NewIncludeSet());
+            return result;
+        }
+
+        public static CompilerResponseFile Parse(TextReader reader) => Parse(reader, null);
+
+        /// <summary>
+        /// Reads the response file at path. Includes in it are resolved against its own folder.
+        /// </summary>
+        public static CompilerResponseFile Parse(string path)
+        {
+            var result = new CompilerResponseFile();
+            Include(result, path, null, NewIncludeSet());
+            return result;
+        }
+
+        private static void ParseInto(CompilerResponseFile result, TextReader reader, string baseDirectory, HashSet<string> including)
+        {
             for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
             {
                 line = line.Trim();
                 if (line.Length == 0)
                     continue;
+                if (line[0] == '@')
+                {
+                    // "@shared.rsp" pulls in another response file, resolved against the folder
+                    // of the file naming it.
+                    Include(result, line.Substring(1).Unquote(), baseDirectory, including);
+                    continue;
+                }
                 if (line[0] != '-')
                 {
                     result.SourceFiles.Add(line.Unquote());
@@ -61,8 +94,26 @@
                         break;
                 }
             }
-            return result;
         }
+
+        private static void Include(CompilerResponseFile result, string path, string baseDirectory, HashSet<string> including)
+        {
+            // An empty base makes Path.Combine keep the path as is, so GetFullPath uses the
+            // current directory.
+            var fullPath = Path.GetFullPath(Path.Combine(baseDirectory ?? "", path));
+            // A file already being read further up the chain would otherwise recurse forever.
+            // Once it is done it leaves the set, so two files may both include a third.
+            if (!including.Add(fullPath))
+                throw new InvalidOperationException($"Response file '{fullPath}' includes itself.");
+            result.ResponseFiles.Add(fullPath);
+            using (var reader = new StreamReader(fullPath))
+                ParseInto(result, reader, Path.GetDirectoryName(fullPath), including);
+            including.Remove(fullPath);
+        }
+
+        // Case is ignored so a loop through "A.rsp" and "a.rsp" is caught on case-insensitive
+        // file systems.
+        private static HashSet<string> NewIncludeSet() => new(StringComparer.OrdinalIgnoreCase);
     }
 
     public record AssemblyReference(string AssemblyPath, List<string> Aliases = null)
